The step that loads a clip from Resources, waits for it, sets it on the AudioSource and plays it is written out three times: once in PlayMusic and once in each winning method. PlayWinning1 and PlayWinning2 are identical apart from the clip name. A fix or tweak to loading has to be made in three places, and the copies can drift apart. Loading and playing a clip should live in one place, and the stop-or-play toggle should be written once for both winning tracks. Callers must see exactly the same behaviour, including the intro beat reset and the toggle.

Today PlayMusic, PlayWinning1 and PlayWinning2 each carry their own copy of the same four steps. Each calls Resources.LoadAsync for an AudioClip and spins on `while (!req.isDone) yield return null;`. Each then casts `req.asset` to AudioClip, assigns it to `_audioSource.clip` and calls `_audioSource.Play ()`. The two winning methods go further: both wrap those steps in the same `if (_audioSource.isPlaying) Stop(); else ...` toggle. The only difference between them is the literal "Musics/wining_1" versus "Musics/wining_2".

This is copy-and-paste duplication. It matters because the loading sequence is where future changes will land, such as handling a missing asset or adjusting how the clip is assigned. Right now such a change has to be made three times. The toggle is also documented only inside PlayWinning1, so PlayWinning2's behaviour has to be inferred by comparing it against the first.

I plan one private iterator that takes a resource path and performs the load, wait, assign and play. A second private iterator holds the toggle and delegates to the first when nothing is playing. PlayWinning1 and PlayWinning2 keep their public names and their IEnumerator return type. Their bodies shrink to returning the toggle iterator with their own path. PlayMusic keeps its own `!_audioSource.isPlaying` guard, its random pick and its beat reset. It hands only the loading and playing to the shared helper.

The main risk is frame timing. The obvious way to chain iterators in Unity is `yield return LoadAndPlay(path);`. The scheduler then treats the inner enumerator as a nested coroutine. When that nested coroutine first runs and finishes, relative to the outer one, is engine behaviour I would rather not rely on. It could add or drop a frame compared with today. Instead I forward by hand: `while (play.MoveNext ()) yield return play.Current;`. The outer coroutine then hands the scheduler exactly the same sequence of `null` values the old inline loop produced. The clip is assigned and played on the same frame as before.

The public winning methods become plain methods that return the iterator. They are no longer iterators themselves, so one question is whether the `isPlaying` check now runs at a different moment. It does not. The check sits inside the toggle iterator and runs on its first MoveNext. StartCoroutine performs that call immediately, exactly as it did when the check was at the top of PlayWinning1. From the outside it is still an IEnumerator that does nothing until it is stepped.

Another option is to have the class start the coroutine itself with its own StartCoroutine. The methods would then not need to return anything. That would move the coroutine's lifetime onto the singleton instead of the caller. EndDialogScript and MenuPageScript each start these coroutines on their own MonoBehaviour, so stopping or destroying those objects would no longer stop a pending load. It would also change the public signatures. I reject it.

For PlayMusic, I remove the early `var req = Resources.LoadAsync ...` line. The path string moves down to the call of the shared helper, after the beat list has been reset. The order inside the first synchronous step is therefore now: pick the random number, reset `beatList`, `lastBeatIndex` and `lastBeat`, then start the asynchronous load. Before, the load was started just ahead of the reset. Both happen in the same MoveNext before anything yields, so no caller can observe the difference. `isOnBeat` cannot run between them.

The comment above the reset says the tracker is reset before the clip finishes loading. It stays true. I reword it to say that the reset also comes before loading starts, which now matches the order.

Take an example. PlayMusic is called while nothing is playing, and Random.Range returns 4. Under the present lines this requests "Musics/intro_4", sets `lastBeatIndex` to 0 and `lastBeat` to 0.751527, waits until the request is done, then plays the clip. Under the new lines the same values are set first. The helper then requests "Musics/intro_4", waits the same number of frames, assigns the clip and plays it. If PlayMusic is called while a clip is already playing, both versions do nothing. The beat tracker is left alone because the guard skips the whole block.

A second example: PlayWinning2 is called while the intro is playing. The present code calls `_audioSource.Stop ()` and ends without loading anything. The new toggle does the same: it stops, then `yield break`s before the helper is ever created. If nothing is playing, both versions load "Musics/wining_2" and play it, and neither touches the beat list. Because the beat list stays as it was, `isOnBeat` keeps comparing against the intro's beats while a winning clip plays. That is exactly what it does today, and it is not something this refactor should change.

The comment describing the toggle moves from inside PlayWinning1 to a summary on the shared toggle iterator. It is generalised from "wining_1" to "the clip at path" so that it is accurate for both callers. The summary on PlayMusic about Random.Range excluding the upper bound still describes the unchanged random pick. The summary on isOnBeat is untouched, as is StopMusic.

Nothing outside the file has to change. The public surface is unchanged: Instance, PlayMusic, PlayWinning1, PlayWinning2, StopMusic and isOnBeat keep their signatures. CameraScript, ListController, EndDialogScript and MenuPageScript go on compiling against the same members. The new helpers are private.

A test should pin down several points. After PlayMusic, the beat tracker sits at the first beat and a clip from the intro folder is playing. Calling PlayMusic while audio plays leaves everything as is. Each winning method stops audio when something is playing and otherwise plays its own named clip. Ideally it would also count the frames until `Play` is called, to confirm the hand-forwarded iteration keeps the timing of the old inline loops.

@@ -50,9 +50,8 @@
 		{
 			var random = Random.Range (1, 10);
 
-			var req = Resources.LoadAsync <AudioClip>("Musics/intro_" + random.ToString ());
 			// Beat times in seconds, compared with AudioSource.time in isOnBeat. The tracker is
-			// reset to the first beat before the clip finishes loading.
+			// reset to the first beat before the clip starts loading.
 			this.beatList = new List<float>() {
 				0.751527f, 1.203617f, 1.638093f, 2.11954f, 2.57163f, 3.035463f, 3.481682f, 3.927901f, 4.379991f, 4.843824f, 5.290043f,
 				5.753876f, 6.252936f, 6.693284f, 7.139503f, 7.591593f, 8.008455f, 8.442932f, 8.859794f, 9.317756f, 9.828559f, 10.298263f,
@@ -71,45 +70,51 @@
 			this.lastBeatIndex = 0;
 			this.lastBeat = beatList [0];
 			
-			while (!req.isDone)
-				yield return null;
-			
-			_audioSource.clip = (AudioClip)req.asset;
-			_audioSource.Play ();
+			var play = LoadAndPlay ("Musics/intro_" + random.ToString ());
+			while (play.MoveNext ())
+				yield return play.Current;
 
 		}
 	}
 
 	public IEnumerator PlayWinning1()
 	{
-
-		// Acts as a toggle: if anything is playing, including the intro, it only stops it;
-		// otherwise it loads and plays wining_1. The beat list is left unchanged.
-		if (_audioSource.isPlaying) {
-			_audioSource.Stop ();
-		} else {
-			var req = Resources.LoadAsync <AudioClip>("Musics/wining_1");
-			while (!req.isDone)
-				yield return null;
-
-			_audioSource.clip = (AudioClip)req.asset;
-			_audioSource.Play ();
-		}
+		return ToggleClip ("Musics/wining_1");
 	}
 
 	public IEnumerator PlayWinning2()
 	{
+		return ToggleClip ("Musics/wining_2");
+	}
 
+	/// <summary>
+	/// Acts as a toggle: if anything is playing, including the intro, it only stops it;
+	/// otherwise it loads and plays the clip at path. The beat list is left unchanged.
+	/// </summary>
+	private IEnumerator ToggleClip(string path)
+	{
 		if (_audioSource.isPlaying) {
 			_audioSource.Stop ();
-		} else {
-			var req = Resources.LoadAsync <AudioClip>("Musics/wining_2");
-			while (!req.isDone)
-				yield return null;
+			yield break;
+		}
 
-			_audioSource.clip = (AudioClip)req.asset;
-			_audioSource.Play ();
-		}
+		var play = LoadAndPlay (path);
+		while (play.MoveNext ())
+			yield return play.Current;
+	}
+
+	/// <summary>
+	/// Loads the clip at path asynchronously, then sets it on the AudioSource and plays it.
+	/// Callers forward its steps by hand so the frame timing matches an inline loop.
+	/// </summary>
+	private IEnumerator LoadAndPlay(string path)
+	{
+		var req = Resources.LoadAsync <AudioClip>(path);
+		while (!req.isDone)
+			yield return null;
+
+		_audioSource.clip = (AudioClip)req.asset;
+		_audioSource.Play ();
 	}
 
 	public void StopMusic()
